HttpRequestFactory can log in to a proxy but not to the server itself. newRequest takes a proxy user name and password and nothing for the target, so a service that asks for a login cannot be given one through the factory. Let callers of newRequest supply a server user name and password as well, independently of the proxy ones. Without a server user name, no server credentials should be set. A server user name with a null password should be accepted. Existing newRequest calls must compile and behave as they do today.

The factory's newRequest ends its parameter list with proxyUserName and proxyPassword, and those are the only credentials it knows. When the proxy user name is non-empty, the method copies both strings to native memory and sets them on the connection handle. The proxy password, for instance, goes in under Wininet.INTERNET_OPTION_PROXY_PASSWORD. The handle then goes to a new HttpRequest. Nothing in that path says who the caller is to the server at the other end.

That is a gap in this class rather than in its callers. The connection handle is created here and passed straight on to the HttpRequest constructor, so a caller of newRequest never holds it before the request is built on it. If a server wants a login, the factory is the natural place to put the user name and password on the handle, next to the code that already does this for the proxy.

WinINet keeps the two identities apart. The proxy pair has its own option numbers, and there is a second pair for the user name and password of the server, numbers 28 and 29 in the platform headers. Both pairs can sit on the same connection handle, so a request that goes through an authenticating proxy to an authenticating server needs no special case. I declare the two numbers as private constants here, because I have not checked whether Wininet already declares them, and two named constants with a short comment cost little.

The other way in would be to hand the credentials over in the InternetConnect call itself. I prefer the options. The proxy code already shows the whole route working in this method: DllLib.stringToHGlobalAnsi for the copy, InternetSetOption with the pointer and the string's Length, and a release in the finally block. Using InternetConnect would rest on how its parameters are declared, which would still have to be checked, and it would leave two styles of credential handling side by side in one method.

For the public surface I keep the eleven-parameter newRequest exactly as it is declared and turn its body into a call to a longer one, passing null for both server values. The longer method has the same name and takes serverUserName and serverPassword at the end. Disco calls newRequest with eleven arguments, the last two being null for the proxy, and that call can only bind to the short form, since the long one needs thirteen. There is no ambiguity even with the literal nulls. I avoid changing the existing signature because every caller would then have to be touched to say nothing new.

Take a call with serverUserName "svc" and serverPassword "pass1", and no proxy user. Under the present lines there is no parameter that can carry those values. Passing them as the proxy pair would compile, but "pass1" would be set as the proxy password with length 5, which tells the proxy something and the server nothing. Under the new lines, "svc" goes in as option 28 with length 3 and "pass1" as option 29 with length 5, while the proxy branch is skipped because proxyUserName is null.

Now take the call that exists today, a POST with null for both proxy values. The short method forwards it with two further nulls. The proxy condition is false as before, the new server condition is false as well, all four pointers remain 0, and the finally block frees nothing. The handle reaches the HttpRequest constructor without any credentials, which is what it carries today.

The rule for when to set anything copies the proxy rule: the user name must be non-null and have a Length above zero. A password that arrives without a user name is therefore ignored, as it is for the proxy. I differ from the proxy in one respect. There, a null password with a real user name fails when its Length is read, and the comment says so. For the new parameter I do not want to add that trap, since some accounts have no password, so a null serverPassword simply leaves option 29 unset. An empty but non-null password is still set, with length 0.

The native copies need the same care as the existing ones. I add serverNamePtr and serverPwdPtr, both starting at 0, and release each in the finally block if it was assigned. That covers the case where something throws between the two copies: the name is freed and the password pointer, still 0, is skipped. It also keeps the existing timing, in which the copies live until the HttpRequest has been built.

Two comments become inaccurate and have to move along. The header says that proxy credentials are set when a user name is given, which now describes only half of it. The comment above the proxy branch speaks of credentials in general, so I narrow it to proxy credentials, because its warning about a non-null password does not hold for the server pair. The longer newRequest gets a doc comment that spells out the null and empty cases, since that is where a caller will look.

There are limits I accept. The result of InternetSetOption is not examined for the proxy password, and I follow that for the server, so a refused option would probably surface later as the server rejecting the request. Whether HttpRequest opens its request with flags that let WinINet answer a server's challenge on its own still has to be checked. WinINet may also remember a successful login for a while, so a later request to the same server that gives no user name might still be accepted.

A test should pin down the behaviour from outside, ideally against a small local server that answers 401 until it sees a login. With "svc" and "pass1" the request should get through; with a null server user name it should still get the 401, in a fresh process so that no remembered login interferes. A user name with a null password should build a request without throwing. Finally, the eleven-argument call should go on compiling and give an anonymous request, and a call with both pairs set should satisfy the proxy and the server alike.

@@ -3,7 +3,8 @@
  * and creates HttpRequest objects on it. getSingleton builds the factory on first use. If
  * InternetOpen fails, the constructor throws and the singleton stays null, so a later call tries
  * again. newRequest opens a connection handle for the given server and port, sets proxy
- * credentials on it when a user name is given, and hands it to the HttpRequest constructor.
+ * credentials and server credentials on it, each pair only when its user name is given, and
+ * hands it to the HttpRequest constructor. The shorter newRequest gives no server credentials.
  */
 using java.lang;
 using java.io;
@@ -16,6 +17,11 @@
 	public sealed class HttpRequestFactory
 	{
 		private const string BROWSER_AGENT = "Microsoft Internet Explorer";
+
+		// WinINet option numbers for the user name and password meant for the server itself, as
+		// opposed to the proxy. Both are set on a connection handle.
+		private const int OPTION_SERVER_USERNAME = 28;
+		private const int OPTION_SERVER_PASSWORD = 29;
 
 		private static HttpRequestFactory singleton = null;
 		[JavaFlags(32778)]
@@ -59,8 +65,30 @@
 			bool ignoreCertificateErrors, bool followRedirects, 
 			string proxyUserName, string proxyPassword)
 		{
+			return newRequest(method, serverName, serverPort, targetUrl, noUI, secure, connectTimeout,
+				ignoreCertificateErrors, followRedirects, proxyUserName, proxyPassword, null, null);
+		}
+
+		/**
+		 * Creates a request that can also log in to the server itself. The server credentials are
+		 * independent of the proxy credentials; either pair, both or none may be given.
+		 *
+		 * When serverUserName is null or empty, no server credentials are set and serverPassword
+		 * is ignored. When serverUserName is given, serverPassword may be null for an account
+		 * without a password.
+		 *
+		 * @throws HttpRequestException
+		 */
+		public HttpRequest newRequest(string method, string serverName, int serverPort,
+			string targetUrl, bool noUI, bool secure, int connectTimeout,
+			bool ignoreCertificateErrors, bool followRedirects,
+			string proxyUserName, string proxyPassword,
+			string serverUserName, string serverPassword)
+		{
 			int proxyPwdPtr = 0;
 			int proxyNamePtr = 0;
+			int serverPwdPtr = 0;
+			int serverNamePtr = 0;
 
 			try
 			{
@@ -73,8 +101,8 @@
 					throw new HttpRequestException("InternetConnect failed, error code = " + errCode);
 				}
 
-				// Credentials are set only for a non-empty user name, and proxyPassword must then
-				// be non-null because its Length is read. The native copies are freed in the
+				// Proxy credentials are set only for a non-empty user name, and proxyPassword must
+				// then be non-null because its Length is read. The native copies are freed in the
 				// finally block once the request has been built.
 				if (proxyUserName != null && proxyUserName.Length > 0)
 				{
@@ -85,6 +113,23 @@
 					proxyPwdPtr = DllLib.stringToHGlobalAnsi(proxyPassword);
 					Wininet.InternetSetOption(handleConnect, Wininet.INTERNET_OPTION_PROXY_PASSWORD, proxyPwdPtr,
 						proxyPassword.Length);
+				}
+
+				// Server credentials are likewise set only for a non-empty user name, but a null
+				// serverPassword is accepted and leaves the password option unset. These native
+				// copies are freed in the finally block too.
+				if (serverUserName != null && serverUserName.Length > 0)
+				{
+					serverNamePtr = DllLib.stringToHGlobalAnsi(serverUserName);
+					Wininet.InternetSetOption(handleConnect, OPTION_SERVER_USERNAME, serverNamePtr,
+						serverUserName.Length);
+
+					if (serverPassword != null)
+					{
+						serverPwdPtr = DllLib.stringToHGlobalAnsi(serverPassword);
+						Wininet.InternetSetOption(handleConnect, OPTION_SERVER_PASSWORD, serverPwdPtr,
+							serverPassword.Length);
+					}
 				}
 
 				// The connection handle passes to the new HttpRequest, which keeps it in
@@ -101,6 +146,14 @@
 				if (proxyPwdPtr != 0)
 				{
 					DllLib.freeHGlobal(proxyPwdPtr);
+				}
+				if (serverNamePtr != 0)
+				{
+					DllLib.freeHGlobal(serverNamePtr);
+				}
+				if (serverPwdPtr != 0)
+				{
+					DllLib.freeHGlobal(serverPwdPtr);
 				}
 			}
 		}
